The speech bubble pool grows without limit. Every time all pooled bubbles are showing, the manager creates another one. When several enemies, the player and the assistant all talk in quick succession, the screen can fill with overlapping bubbles. The manager offers no way to prevent this.

I'd like an optional cap, settable in the inspector, on how many bubbles can show at once. When the cap is reached, the oldest showing bubble should be taken over for the new text, so the latest line always appears.

The default must be unlimited, so current scenes and tests behave exactly as they do now.

Right now the string overload of SpawnBubble walks `bubbles` and takes the first entry that is alive and not `activeSelf`. If every entry is showing, it instantiates a fresh bubble from `bubblePrefab`, parents it to the manager and appends it to the list. Nothing ever limits how many bubbles are active together. The typed overload only rate-limits two speakers through `m_hectorSpeechTimer` and `m_berylSpeechTimer`. Enemy text goes straight through the string overload with no cooldown, and hostage and assistant lines, which have no timer category, go through the typed overload with no cooldown either. Any number of these can stack up on screen.

What I want is a public int, `maxActiveBubbles`, with a tooltip. When it is positive, a spawn that would push the active count past the limit reuses the oldest showing bubble instead. Zero or less means no limit, and zero is the default. A positive default would silently change current scenes and the play tests, which place a fresh manager and read bubble text back out of the hierarchy.

The first question is which bubble to take over. The pool list order cannot tell me, because the pool hands out the first inactive entry, not the one shown longest ago. I could move each spawned bubble to the end of `bubbles`, but that changes which inactive bubble gets reused next, even with no limit set.

For example, with two prebuilt bubbles A and B both off, a spawn uses A. Once A is switched off, the next spawn today uses A again. With reordering it would use B. A test that reads `GetComponentInChildren<SpeechBubble>()` probably does not care, but I do not want the unlimited default to behave differently in any way. So I keep a separate list, `m_shownOrder`, and leave `bubbles` and its reuse order exactly as they are.

`m_shownOrder` gets maintained in one place, just before `newBubble.gameObject.SetActive(true)`. The bubble is removed from the list if it is already there and then appended. That makes the list run from the least recently shown to the most recently shown. Since a bubble is removed before it is re-added, the list never holds more entries than the pool does.

The oldest showing bubble is the first entry in `m_shownOrder` that is alive and `activeSelf`. Inactive entries are simply skipped. Entries whose objects have been destroyed are skipped by the same Unity truthiness check that `ClearAll` already relies on.

The active count comes from `bubbles`, not from `m_shownOrder`. It counts live entries with `activeSelf` set. The prebuilt pool from `Start` is created switched off, so those bubbles only count once they are actually showing. That means a limit of 1 really does mean one bubble on screen, even though two bubbles are prebuilt.

In SpawnBubble the limit check runs before the inactive search. If the limit is set and the count has reached it, the oldest active bubble is switched off with `SwitchOff` and becomes `newBubble`. The existing loop then gets `newBubble == null` added to its condition, so it only searches when nothing has been taken over. The instantiate block after it already runs only when `newBubble == null`, so it needs no change.

The reused bubble then goes through the same `SetActive(true)` and `SetUp` path as any other. I call `SwitchOff` first rather than just overwriting the bubble through `SetUp`. That way whatever teardown the bubble does for its old target happens before it is pointed at the new one. `SwitchOff` is also how `Start` and `ClearAll` put bubbles away, so it is the established way to end a bubble.

There is one edge case. If the count says the limit is reached but no active bubble appears in `m_shownOrder`, the lookup returns null. That could happen if something outside the manager activated a pooled bubble. In that case the code falls through to the normal search and instantiate path, so a spawn never fails because of the limit.

`ClearAll` should also clear `m_shownOrder` once every bubble is switched off. There is nothing left to order at that point, and clearing also drops any references to destroyed bubbles.

The header comment currently says a new bubble is created only when every pooled one is active. That is still true, but it needs a sentence about the optional limit so the reuse is not a surprise. The comment above the inactive search becomes "otherwise", since it now runs only when no takeover happened. The typed overload is untouched. Its cooldowns and null returns work as before, and when it does produce a bubble it goes through the same capped path.

Here is a worked example. Suppose `maxActiveBubbles` is 2 and the pool holds A showing since earlier, B showing since later, and C switched off. Today a new enemy line would reuse C and three bubbles would show. With the limit, the count is 2, so A is switched off and reused with the new text and target. B and A are then the two on screen, and `m_shownOrder` reads B, A. A further spawn would take over B. With the default of 0, the same call reuses C exactly as today.

There is a caveat. Callers that keep the returned bubble, such as the player and ghost controls and the assistant, may find it repurposed for another speaker once a limit is set. If one of them later switches its stored bubble off, it would hide someone else's line. That is acceptable for an opt-in setting, and it is part of why the default stays unlimited.

A test should set the limit to 1 on the placed manager. It should spawn two string bubbles on different targets and assert that the second call returns the same bubble as the first. It should also assert that the returned bubble shows the second text and that exactly one bubble is active among the manager's children. A companion test with the default value should assert that two spawns give two distinct active bubbles, as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reusable pool of speech bubbles under this object and hands them out to attach text to a
- * target transform, creating a new bubble only when every pooled one is active. The typed overload
+ * target transform, creating a new bubble only when every pooled one is active. An optional limit on
+ * how many bubbles show at once makes the oldest showing bubble get reused instead. The typed overload
  * picks a random line for a speech category and rate-limits two speakers with separate cooldown
  * timers. Those timers count down in Update only while the game is playing. SpawnBubble can also
  * return null when the speech-bubble option is off or a cooldown is still running.
@@ -16,10 +17,17 @@
 
     public SpeechBubble bubblePrefab;
 
+    [Tooltip("Most speech bubbles shown at once. When reached, the oldest showing bubble is reused for the new text. Zero or less means no limit.")]
+    public int maxActiveBubbles = 0;
+
     private float m_hectorSpeechTimer = 0f;
     private float m_berylSpeechTimer = 0f;
 
     List<SpeechBubble> bubbles = new List<SpeechBubble>();
+
+    // Bubbles in the order they were last shown, oldest first, used to pick which one to take over
+    // when the active limit is reached. Kept apart from the pool so the pool's reuse order stays as is.
+    List<SpeechBubble> m_shownOrder = new List<SpeechBubble>();
 
     /// <summary>
     /// Keeps one instance; a later duplicate destroys its own object at once so Instance keeps
@@ -77,14 +85,48 @@
             if (bubble)
                 bubble.SwitchOff();
         }
+        // Everything is off now, so no shown order is left to remember.
+        m_shownOrder.Clear();
+    }
+
+    private int CountActiveBubbles()
+    {
+        int count = 0;
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            SpeechBubble bubble = bubbles[i];
+            if (bubble && bubble.gameObject.activeSelf)
+                count++;
+        }
+        return count;
+    }
+
+    private SpeechBubble GetOldestActiveBubble()
+    {
+        for (int i = 0; i < m_shownOrder.Count; i++)
+        {
+            SpeechBubble bubble = m_shownOrder[i];
+            if (bubble && bubble.gameObject.activeSelf)
+                return bubble;
+        }
+        return null;
     }
 
     public SpeechBubble SpawnBubble(Transform Target, Vector2 Offset, string Text, Color Colour)
     {
         SpeechBubble newBubble = null;
-        // Reuses the first inactive bubble; the pool only grows when all existing bubbles are
-        // showing.
-        for (int i = 0; i < bubbles.Count; i++)
+        // With a limit set and that many bubbles already showing, the oldest showing one is taken
+        // over so the new text still appears without adding to the crowd.
+        if (maxActiveBubbles > 0 && CountActiveBubbles() >= maxActiveBubbles)
+        {
+            newBubble = GetOldestActiveBubble();
+            if (newBubble)
+                newBubble.SwitchOff();
+        }
+
+        // Otherwise reuses the first inactive bubble; the pool only grows when all existing bubbles
+        // are showing.
+        for (int i = 0; newBubble == null && i < bubbles.Count; i++)
         {
             SpeechBubble bubble = bubbles[i];
             if (bubble && !bubble.gameObject.activeSelf)
@@ -103,6 +145,9 @@
 
         if (newBubble) 
         { 
+            // Records this as the newest shown bubble so the limit takes over the oldest one next.
+            m_shownOrder.Remove(newBubble);
+            m_shownOrder.Add(newBubble);
             newBubble.gameObject.SetActive(true);
             newBubble.SetUp(Target, Offset, Text, Colour);
         }
